A sequence's timing verdict words its readout line once, when the verdict is built, in whatever language is active then. The adjustment label beside it is worded each time it is read. After a language switch, a verdict that is still held therefore shows its sentence and decimal separators in the old language next to a label in the new one. The readout line should follow the current language whenever it is read, for overruns, waits and triggered sets alike. The verdict, its numbers, and the marker and layer names should stay as judged.

A SequenceTiming carries two pieces of user-facing wording, and they age differently. AdjustLabel is an expression-bodied property that asks LocalizationManager for its format and culture every time it is read. Text is a get-only property filled by the constructor, so it holds a string that was finished at the moment the verdict was made. As long as the language never changes the two agree, and once it does they can disagree inside one object.

The cause sits in how the verdicts are built. The overrun, wait and triggered returns each look up their format, run it through string.Format with the culture of that moment, and hand the constructor a finished sentence. Nothing in the object then states outright which of the three sentences it was, or keeps everything that went into it: IsOverrun separates the overrun from the rest, but a wait and a triggered reading are both built with false. The layer name and the computed start survive only as characters inside the text.

This matters because the object outlives its construction. A layer view model keeps it in its Timing property, and the viewer exposes the current layer's one as CurrentTiming, so a verdict made under one language can be read under another. Whether a language switch already rebuilds the timings or makes the views read them again still has to be checked, but the object should not be the part that is stale.

Take an overrun with a 12.5s set and 14.2s required, built while the culture is English. Today Text is the English overrun sentence with "12.5" and "14.2" in it. If the language switches to German and the same object is read again, Text is still that English sentence with those dots, while AdjustLabel comes back from the German format. With the new lines the second read of Text takes the German format and shows "12,5" and "14,2", and the figures behind it are the same TimeSpans as before.

The triggered case behaves the same way. A computed start of 12s and a latest arrival at 20.5s give a tail of 8.5s, which goes into the sentence as "8.5" and is frozen there today. Under the new lines the tail is kept as RequiredDuration and formatted on read, so it becomes "8,5" under a German culture. The start goes through StratTempo.Format on read too, as it does now at build time.

So the fix is to keep the finding and let the wording follow. I store which of the three verdicts was reached in a private enum, together with the marker's resolved name, the layer's name and the computed start, and I turn Text into a switch that composes the matching sentence. IsOverrun becomes a comparison against that verdict, which leaves one source for the question where a separate boolean could otherwise drift from the sentence.

The smallest alternative is to pass the constructor a lambda that wraps each string.Format call. That would also defer the wording, but it hides the sentence's inputs in a closure, and every lambda would hold on to the checkpoint and the nameOf delegate for as long as the verdict lives. With an enum and plain values the three sentences stand side by side in Text, and the object owns everything it prints.

Another way is to subscribe to language changes and rebuild the string. That gives an immutable value a lifetime to manage and a subscription to release, and AdjustLabel already shows the simpler convention in this class: read the culture when asked. I follow that, which also means nothing here announces a change. A view has to read the property again, exactly as it must for the label today.

I deliberately resolve the marker name when the verdict is built and not on each read. The delegate belongs to the caller, and calling it later could run it against a plan that has moved on, or name a marker that is gone. It is still invoked only at the points where a verdict is actually returned, so a wait that falls under the thresholds asks for no name, just as now. The consequence is that a name which is itself localized stays in the language it was resolved in; that is today's behaviour and a separate question.

All three returns read the set duration from the checkpoint, two of them through locals that feed other work, so the constructor can take the checkpoint and copy SetDuration, LayerName and ComputedStart itself. I copy them and do not keep the checkpoint, so the verdict stays a snapshot even if something were to alter its source. The layer name is held as nullable because it is only ever an argument to string.Format, which accepts null. The constructor is private, so its new shape reaches nobody outside the class.

The argument order of each sentence has to survive the move, since translations depend on the placeholder positions. The overrun passes set, required, marker and layer; the wait passes set, marker, required and wait; the triggered one passes start, tail and marker. The format keys stay as they are, so no resource needs touching. The lookup and formatting are the same for these three and for AdjustLabel, so one small helper serves all four, and a sentence cannot take its words from one place and its culture from another.

One shift in timing is worth knowing. A format string with a bad placeholder makes string.Format throw, and today that surfaces while For is building the verdict; with composition on read it surfaces from Text, as it already does from AdjustLabel. There is also a small cost in formatting on each read, but it is one short sentence, and caching it per culture would bring back the state I am removing. The switch needs a default arm, which throws for a verdict that no return produces.

A test should build each of the three verdicts under one culture, read Text, change the culture, and read Text again from the same instance, expecting the second language's sentence and separator. It should also confirm that IsOverrun, SetDuration, RequiredDuration, Wait and SlowestMarkerId are equal before and after the switch, and that nameOf is called once per returned verdict however often Text is read. A last check with the culture unchanged should compare Text with the format applied to the expected arguments, which guards the placeholder order for every sentence.

@@ -10,7 +10,8 @@
 /// enough to offer adjusting; wait too small or too proportionally tiny to mean anything) live
 /// here, unit-testable, instead of in every view. Built from the de-paced run's checkpoint: the
 /// set cannot end before every arrival lands, so the tail past the latest arrival is the
-/// barrier's doing.
+/// barrier's doing. The finding is settled once, when the verdict is built; its wording is
+/// composed on every read, so a verdict that outlives a language switch speaks the new language.
 /// </summary>
 public sealed class SequenceTiming
 {
@@ -25,17 +26,48 @@
     /// </summary>
     private const double WaitShareThreshold = 0.5;
 
-    private SequenceTiming(bool isOverrun, TimeSpan setDuration, TimeSpan requiredDuration, TimeSpan wait, Guid slowestMarkerId, string text)
+    /// <summary>
+    /// Which finding was reached, and so which sentence <see cref="Text"/> composes.
+    /// </summary>
+    private enum Verdict
     {
-        IsOverrun = isOverrun;
-        SetDuration = setDuration;
+        /// <summary>
+        /// The arrivals need more time than the set has.
+        /// </summary>
+        Overrun,
+
+        /// <summary>
+        /// The next sequence sits behind this set's barrier long enough to be worth saying.
+        /// </summary>
+        Wait,
+
+        /// <summary>
+        /// The set's tail is travel rather than waiting.
+        /// </summary>
+        Triggered
+    }
+
+    private readonly Verdict _verdict;
+
+    // What the sentences name beyond the public figures, kept as values so that no finished text
+    // is ever stored. The marker's name is resolved once, while the plan it came from is current.
+    private readonly string _markerName;
+    private readonly string? _layerName;
+    private readonly TimeSpan _computedStart;
+
+    private SequenceTiming(Verdict verdict, SequenceCheckpoint checkpoint, TimeSpan requiredDuration, TimeSpan wait, Guid slowestMarkerId, string markerName)
+    {
+        _verdict = verdict;
+        _markerName = markerName;
+        _layerName = checkpoint.LayerName;
+        _computedStart = checkpoint.ComputedStart;
+        SetDuration = checkpoint.SetDuration;
         RequiredDuration = requiredDuration;
         Wait = wait;
         SlowestMarkerId = slowestMarkerId;
-        Text = text;
     }
 
-    public bool IsOverrun { get; }
+    public bool IsOverrun => _verdict == Verdict.Overrun;
 
     public TimeSpan SetDuration { get; }
 
@@ -59,9 +91,19 @@
     public Guid SlowestMarkerId { get; }
 
     /// <summary>
-    /// The readout line with the blocker's name resolved.
+    /// The readout line with the blocker's name resolved, worded in the language current at the
+    /// time of reading, like <see cref="AdjustLabel"/>.
     /// </summary>
-    public string Text { get; }
+    public string Text => _verdict switch
+    {
+        Verdict.Overrun => Sentence("Timing_Overrun_Format",
+            Number(SetDuration), Number(RequiredDuration), _markerName, _layerName),
+        Verdict.Wait => Sentence("Timing_Wait_Format",
+            Number(SetDuration), _markerName, Number(RequiredDuration), Number(Wait)),
+        Verdict.Triggered => Sentence("Timing_Triggered_Format",
+            StratTempo.Format(_computedStart.TotalSeconds), Number(RequiredDuration), _markerName),
+        _ => throw new InvalidOperationException($"Unknown timing verdict {_verdict}.")
+    };
 
     /// <summary>
     /// Whether accepting <see cref="AdjustToSeconds"/> as the set's duration would change what
@@ -79,7 +121,7 @@
     /// <summary>
     /// The one-click adjustment's label, naming the number it will write.
     /// </summary>
-    public string AdjustLabel => string.Format(LocalizationManager.Instance.CurrentCulture, LocalizationManager.Instance["Timing_Adjust_Format"], Number(TimeSpan.FromSeconds(AdjustToSeconds)));
+    public string AdjustLabel => Sentence("Timing_Adjust_Format", Number(TimeSpan.FromSeconds(AdjustToSeconds)));
 
     public static SequenceTiming? For(SequenceCheckpoint checkpoint, Func<Guid, string> nameOf)
     {
@@ -93,15 +135,12 @@
 
         var set = checkpoint.SetDuration;
         var required = checkpoint.RequiredDuration;
-        var culture = LocalizationManager.Instance.CurrentCulture;
 
         if (checkpoint.IsOverrun)
         {
             // An overrun always carries a zero wait; the surplus is shown as set against required
             // time instead.
-            return new SequenceTiming(true, set, required, TimeSpan.Zero, slowest,
-                string.Format(culture, LocalizationManager.Instance["Timing_Overrun_Format"],
-                    Number(set), Number(required), nameOf(slowest), checkpoint.LayerName));
+            return new SequenceTiming(Verdict.Overrun, checkpoint, required, TimeSpan.Zero, slowest, nameOf(slowest));
         }
 
         // Only a sequence that actually waits for this barrier reports one: sequencing two layers
@@ -113,9 +152,7 @@
         // Waits that cannot be felt while reading a line are measurement texture, not a pacing
         // finding: the sentence would only teach the user to ignore the surface.
         if (wait < MinimumReportedWait || wait.TotalSeconds < set.TotalSeconds * WaitShareThreshold) return null;
-        return new SequenceTiming(false, set, required, wait, slowest,
-            string.Format(culture, LocalizationManager.Instance["Timing_Wait_Format"],
-                Number(set), nameOf(slowest), Number(required), Number(wait)));
+        return new SequenceTiming(Verdict.Wait, checkpoint, required, wait, slowest, nameOf(slowest));
     }
 
     /// <summary>
@@ -132,9 +169,7 @@
         var tail = checkpoint.Arrivals.Max(a => a.Arrival) - checkpoint.ComputedStart;
         // A triggered set is never an overrun and reports no wait, so it never offers an
         // adjustment.
-        return new SequenceTiming(false, checkpoint.SetDuration, tail, TimeSpan.Zero, id,
-            string.Format(LocalizationManager.Instance.CurrentCulture, LocalizationManager.Instance["Timing_Triggered_Format"],
-                StratTempo.Format(checkpoint.ComputedStart.TotalSeconds), Number(tail), nameOf(id)));
+        return new SequenceTiming(Verdict.Triggered, checkpoint, tail, TimeSpan.Zero, id, nameOf(id));
     }
 
     /// <summary>
@@ -142,4 +177,11 @@
     /// </summary>
     private static string Number(TimeSpan value)
         => value.TotalSeconds.ToString("0.#", LocalizationManager.Instance.CurrentCulture);
+
+    /// <summary>
+    /// Fills the localized format under <paramref name="key"/>, taking words and culture from the
+    /// same moment.
+    /// </summary>
+    private static string Sentence(string key, params object?[] args)
+        => string.Format(LocalizationManager.Instance.CurrentCulture, LocalizationManager.Instance[key], args);
 }
